A kicked shell keeps bouncing until somebody stomps it or its enemy dies. In a closed stretch of level that means one careless kick leaves a fast shell going back and forth for good, and an enemy type has no way to ask for anything milder. Let an enemy optionally set how many seconds its shell may bounce. When that time is up, the shell should come to rest just as a stomp would leave it, and its recovery timer should start again. Enemies that set no limit must behave exactly as today, and a dying enemy must not be brought to rest.

Today the end of a bounce depends on an outside event. `Bounce` installs `bounceAI` and the shell speed and gravity on the parent, and nothing there records when the bounce ought to finish. The way back to the walking setup is the `Bouncing` branch of `Stomped`, which puts back `baseSpeed`, `baseGrav` and `parentAI`, clears `Bouncing` and creates a fresh `Shelled` coroutine. `Update` only resumes `shellCo` when there is one, so it has no say over a shell in motion.

So what I need is a deadline and a second route into the same resting state. The branch in `Stomped` already does everything a settled shell requires, so I move that work into a private `StopBouncing` and call it from both routes. Writing the restore sequence out twice would invite the two to drift apart, and a forgotten gravity or AI would leave an enemy walking with shell physics.

For the option itself I choose a nullable public field, `BounceDuration`, in seconds, next to the other public fields. Enemies construct this class with a parent and a sprite, and that call stays as it is. Null is the default and means no limit. I consider counting turns instead of seconds, but how long a given number of turns lasts depends on the distance between walls, and in a wide area the shell could still run on for ages. Stopping from inside the meander's flip callback would also swap the AI while that AI is probably still running. A clock checked in `Update` avoids both.

The deadline is worked out once, at the kick: `bounceEnd` becomes the current game time plus the duration, or null without a limit. Changing the option during a bounce therefore affects only the next kick. Assigning null explicitly matters too, because an enemy whose limit is taken away between kicks must not inherit an old deadline. `StopBouncing` clears it as well, so a shell stomped early cannot be stopped a second time later on.

Take a kick at game time 20 s. Under the present lines, an `Update` at 26 s finds the shell still bouncing, and so does one at 260 s if nobody touches it. With `BounceDuration` set to 6, `bounceEnd` is 26 s: an `Update` at 25.9 s leaves it alone, and the first one at or after 26 s restores the walking speed, gravity and AI and leaves the shell still. With the option null, `bounceEnd` stays null and both updates do what they do now.

I check the deadline before resuming the coroutine, so the new `Shelled` timer gets its first step in that same `Update` and the shell does not lose a frame. `lastStompTime` stays in `Stomped` rather than moving to the helper. It marks a stomp, and a shell running out of time has not been stomped, so there is no contact to hold off. If a stomp and the deadline fall in the same frame, whichever comes first clears `Bouncing`, and the restore runs only once.

Death needs care. `Died` restores gravity but leaves `Bouncing` true, and the owning enemy may well keep calling `Update` while it is dying. Without a guard, the deadline could then hand the walking AI back to a dying enemy and start its recovery timer. Clearing `bounceEnd` in `Died` rules that out without touching anything else that death does.

A test should pin down that a shell without a limit still bounces long after the kick, that a limited one stops at its deadline and not before, and that speed, gravity and AI come back the same way by either route. It should also cover a stomp before the deadline followed by a second kick, which must get its full time, and a death during a limited bounce, after which later updates must not bring the shell to rest. How the parent reacts to having its AI replaced during its own update still has to be checked in the game.

@@ -20,6 +20,12 @@
 		public Entity Parent;
 		public bool InShell;
 		public bool Bouncing;
+		/// <summary>
+		/// Seconds a kicked shell may bounce before it comes to rest by itself, as after a stomp.
+		/// Null, the default, sets no limit. Read at the kick, so a change made during a bounce
+		/// only counts from the next one.
+		/// </summary>
+		public double? BounceDuration;
 
 		public ShellState(Entity parent, AssetType shellSprite)
 		{
@@ -99,6 +105,12 @@
 			Parent.SetAI(bounceAI);
 			Parent.SpeedScalar = shellBounceSpeedScalar;
 			Parent.GravityScalar = shellBounceGravScalar;
+
+			// Always assigned, so that no deadline is left over from an earlier bounce.
+			if(BounceDuration.HasValue)
+				bounceEnd = Time.Game + TimeSpan.FromSeconds(BounceDuration.Value);
+			else
+				bounceEnd = null;
 		}
 		/// <summary>
 		/// A stomp on a still shell that is not bouncing changes nothing.
@@ -117,16 +129,22 @@
 			}
 			else if(Bouncing)
 			{
-                Parent.SpeedScalar = baseSpeed;
-                Parent.GravityScalar = baseGrav;
-                Parent.SetAI(parentAI);
-
-                Bouncing = false;
-                InShell = true;
-                lastStompTime = Time.Game;
-                shellCo = Coroutine.Create<int>(Shelled(), false);
-                Parent.Move(InputDirection.None);
-            }
+				StopBouncing();
+				lastStompTime = Time.Game;
+			}
+		}
+		// Puts the walking setup back and leaves the parent in a still shell with a fresh timer.
+		private void StopBouncing()
+		{
+			Parent.SpeedScalar = baseSpeed;
+			Parent.GravityScalar = baseGrav;
+			Parent.SetAI(parentAI);
+
+			Bouncing = false;
+			bounceEnd = null;
+			InShell = true;
+			shellCo = Coroutine.Create<int>(Shelled(), false);
+			Parent.Move(InputDirection.None);
 		}
 		private IEnumerable<int> Shelled()
 		{
@@ -153,6 +171,10 @@
 
 		public void Update()
 		{
+			// Checked first, so the timer of a shell that stops here is started in the same call.
+			if(bounceEnd.HasValue && Time.Game >= bounceEnd.Value)
+				StopBouncing();
+
 			if(shellCo != null)
 				shellCo.Resume(null);
 		}
@@ -162,6 +184,8 @@
 			if(Bouncing)
 			{
 				Parent.GravityScalar = baseGrav;
+				// A dying parent must not get its walking AI back when the bounce time runs out.
+				bounceEnd = null;
 			}
 		}
 		public bool CanStomp
@@ -182,6 +206,8 @@
 		// shell
 		private Coroutine<int> shellCo;
 		private bool animateShell;
+		// Game time at which the current bounce ends, or null when it has no limit.
+		private TimeSpan? bounceEnd;
 		private Vector2 baseRenderOffset;
 		private double baseSpeed;
 		private AssetType shellSprite;
